In the dialog for opening a check set, the code-behind confirms a choice only on a double-click, so someone moving through the recent, public and local lists by keyboard has no equivalent there. Pressing Enter on a focused item should select it and confirm, exactly as a double-click does. Also, when the same check set is in more than one list, double-clicking it under recent selects it under public or local instead. Whichever way the user confirms, the selection should land in the list they were actually using, so that the dialog respects what they picked.

The only gesture that picks and confirms in this code is ListBoxItem_MouseDoubleClick. It takes the CheckSet behind the clicked item, writes it to one of three selection properties on the view model, and runs CmdOk if SelectedDb then refers to that item. The constructor wires CloseDialog and SetSelectOnMouseUp and nothing for keys. The markup may have a default button that reacts to Enter, which still has to be checked, but such a button would probably confirm whatever is selected, not the item that holds the focus. Those can differ, for instance after tabbing into a list where nothing is selected yet.

The second weakness sits in how the handler decides where the selection goes. It never asks which list was clicked. It asks PublicChecksets, then LocalChecksets, then RecentChecksets whether they contain the item, and the first match wins. A recent list probably repeats entries from the other two, so the overlap is an ordinary case. If Enter simply reused that lookup, it would inherit the same mistake, so I want to settle both together.

Take a check set X that is in both the public and the recent collection, and a double-click on it under recent. At present PublicChecksets.Contains(X) is true, so SelectedPublic becomes X and the recent branch is never reached. With the new lines the owning control is LbRecent, so SelectedRecent becomes X. In both cases CmdOk runs provided SelectedDb equals X afterwards. The check set that opens is therefore probably the same, but the selection no longer jumps to a list the user did not touch.

For the keyboard, take a check set Z that is only in the local list and has the focus. At present pressing Enter there runs nothing in this class. With the new handler the sender is LbLocal, the original source is the focused ListBoxItem, SelectedCompany becomes Z, and OK follows under the same SelectedDb condition. SelectedCompany is the property the present code already pairs with LocalChecksets, so I keep that pairing. That each named list box is bound to the collection its name suggests is my inference, and the markup should confirm it.

I split the double-click handler so that it only works out the item and its list, and let ConfirmCheckSet do the selecting and confirming for both gestures. The alternative is to reorder the Contains checks and put recent first, but that only moves the error: a double-click under public would then land in recent. The control is the one thing that says where the user acted. For a double-click, ItemsControl.ItemsControlFromItemContainer gives it from the item. For a key press, the sender already is the list.

I attach to KeyDown and not to PreviewKeyDown, so that a control inside an item template that uses Enter itself keeps it. Requiring the original source to be a ListBoxItem also means that Enter does nothing here when an empty list, or some inner control, has the focus. I wire the three lists in the constructor next to the other subscriptions, which keeps the change in this class and needs nothing from the markup. The constructor signature stays as it is, so ConfigureWindowVM, which creates the window with new Wnd_Open(vm), is unaffected.

Two details of the key handling matter. A repeated key is ignored, because the Enter that opened the dialog may still be held down when an item receives focus, and that must not count as a choice. The event is marked as handled before confirming. OK probably leads to CloseDialog, which sets DialogResult, and letting the same key press go on to a default button could run OK a second time on a window that is already closing. It also stays handled when the SelectedDb check fails, so that Enter on one item cannot confirm a different one.

The comparison of SelectedDb with the chosen item stays as the gate in front of CmdOk, since the view model may refuse a selection. If the owner is none of the three lists, no property is written and the same gate decides. One thing to check in the view model is that assigning a value a selection property already holds leaves SelectedDb on that item, because the first click of a double-click may already have selected it. The comments that describe the lookup order and mention only the double-click have to follow the new behaviour.

A test should pin down the overlap case from each list: X in both public and recent, confirmed under recent, sets SelectedRecent and leaves SelectedPublic unassigned by this class. The same should hold for Enter as for a double-click. Beyond that, I would cover Enter with an empty list focused, a repeated Enter, and a view model that does not take the selection, with CmdOk not running in any of the three.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that picks a CheckSet from three list boxes: recent, public and local.
  * The constructor wires two view-model events: CloseDialog sets the dialog result, and
- * SetSelectOnMouseUp toggles item selection behaviour on all three lists. A double-click selects
- * the clicked item in whichever list holds it, then confirms through the view model's OK command.
+ * SetSelectOnMouseUp toggles item selection behaviour on all three lists. A double-click on an
+ * item, or Enter on the focused one, selects it in the list the user acted in, then confirms
+ * through the view model's OK command.
  */
 using JALRANIX.DALTATRO.Common.Core.Extensions;
 
@@ -24,6 +25,10 @@
         vm.CloseDialog += (result) =>
             this.DialogResult = result;
         vm.SetSelectOnMouseUp += (sender, select) => SetSelectOnMouseUpBehavior(select);
+        // KeyDown rather than PreviewKeyDown, so a control inside an item can use Enter first.
+        LbRecent.KeyDown += CheckSetList_KeyDown;
+        LbPublic.KeyDown += CheckSetList_KeyDown;
+        LbLocal.KeyDown += CheckSetList_KeyDown;
         DataContext = vm;
     }
 
@@ -38,32 +43,59 @@
         lb.PassScrollingEventToParent(System.Windows.UIElement.MouseWheelEvent, e);
     }
 
+    /// <summary>
+    /// Enter on a focused item does the same as a double-click on it.
+    /// </summary>
+    private void CheckSetList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Repeats are ignored: an Enter still held from opening the dialog is not a choice.
+        if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+        if (sender is not System.Windows.Controls.ListBox list ||
+            e.OriginalSource is not System.Windows.Controls.ListBoxItem lbItem ||
+            lbItem.DataContext is not API.DataModel.CheckSet dbFocused)
+        {
+            return;
+        }
+
+        // Marked before confirming, so the same key press cannot also trigger a default button.
+        e.Handled = true;
+        ConfirmCheckSet(list, dbFocused);
+    }
+
     private void ListBoxItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (DataContext is not OpenVM vm ||
-            sender is not System.Windows.Controls.ListBoxItem lbItem ||
+        if (sender is not System.Windows.Controls.ListBoxItem lbItem ||
             lbItem.DataContext is not API.DataModel.CheckSet dbSelected)
         {
             return;
         }
 
-        // The lists are checked in the order public, local, recent, so an item found in more than
-        // one list goes to the first match.
-        if (vm.PublicChecksets.Contains(dbSelected))
+        ConfirmCheckSet(System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(lbItem), dbSelected);
+    }
+
+    /// <summary>
+    /// Selects the item in the list the user acted in, then runs OK.
+    /// </summary>
+    private void ConfirmCheckSet(System.Windows.Controls.ItemsControl list, API.DataModel.CheckSet dbSelected)
+    {
+        if (DataContext is not OpenVM vm) return;
+
+        // The list itself decides, because the same item can be in more than one of them.
+        if (list == LbPublic)
         {
             vm.SelectedPublic = dbSelected;
         }
-        else if (vm.LocalChecksets.Contains(dbSelected))
+        else if (list == LbLocal)
         {
             vm.SelectedCompany = dbSelected;
         }
-        else if (vm.RecentChecksets.Contains(dbSelected))
+        else if (list == LbRecent)
         {
             vm.SelectedRecent = dbSelected;
         }
 
-        // OK runs only if SelectedDb now refers to the clicked item; otherwise the double-click
-        // stops after the selection attempt.
+        // OK runs only if SelectedDb now refers to the chosen item; otherwise the double-click or
+        // key press stops after the selection attempt.
         if (vm.SelectedDb != dbSelected)
         {
             return;
